The bubble's follow state can only be switched on: any assignment to IsFollow, even false, grows the bubble and shrinks its icon, and nothing reverses it. Assigning false should animate the bubble and icon back to their normal sizes so a bubble can stop following cleanly.

Today the IsFollow setter ignores its value. Whatever is assigned, it cancels the bubble's tweens, tweens the bubble to (2, 2, 1) and the icon to zero, each over animSpeed seconds with easeOutElastic. So IsFollow = false leaves a bubble at (1, 1, 1) with icon scale (1, 1, 1) at (2, 2, 1) with an invisible icon. The same is true of IsFollow = true, and no assignment ever brings the original sizes back. The `following` field already exists but is never set, so the bubble does not know which state it is in.

I will make the setter follow its value. On true it runs the same grow and shrink tweens as now. On false it tweens the bubble and the icon back to their resting scales, with the same duration and ease, and keeps that tween's id in the unused `scaleDownId`, next to `scaleUpId`. The resting scales are read once, on the first follow, and kept in new fields. If I re-read them on every follow instead, a follow that starts while a restore is still running would save a half-grown size as the rest size. Assigning false while not following returns early, so a bubble that never followed is not tweened to an unknown scale.

One side effect matters. The old comment says only the bubble's tweens are cancelled and that icon tweens keep running. For a one-way grow that was harmless. Once the icon can also grow back, a shrink tween still running on it would fight the restore tween, and the icon would end at whichever tween finishes last. So the setter now also cancels the icon's tweens in both directions, and I am rewriting the comment and the summary to match.

Example: a bubble at (1, 1, 1) with an icon at (0.5, 0.5, 1). After IsFollow = true it ends at (2, 2, 1) with the icon at zero, just as before. After IsFollow = false it ends at (1, 1, 1) with the icon at (0.5, 0.5, 1). Before this change it stayed at (2, 2, 1). Assigning true twice in a row still restarts the grow tween. A test should check the false-without-follow case (no tween runs) and a true → false → true sequence (the rest scale stays the first one captured).

@@ -27,20 +27,37 @@
 
 	private bool following;
 	private bool clicked;
+
+	private Vector3 restScale;
+	private Vector3 restIconScale;
+	private bool restScaleKnown;
 	
 	public bool HaveWallCollision{set{ wallCollisionCount = value? 0: 1;}}
 	/// <summary>
-	/// Write-only, and the assigned value is ignored: any assignment scales the bubble to 2 in x
-	/// and y (z stays 1) and shrinks the icon to zero, both over animSpeed seconds with elastic
-	/// ease-out.
+	/// Write-only. Assigning true scales the bubble to 2 in x and y (z stays 1) and shrinks the
+	/// icon to zero; assigning false scales both back to the sizes they had before the first
+	/// follow. Both run over animSpeed seconds with elastic ease-out. Assigning false while not
+	/// following does nothing.
 	/// </summary>
 	public bool IsFollow { set {
-			// Cancels only the bubble's own tweens; tweens already running on icon continue
-			// alongside the new one.
+			if (!value && !following) return;
+			if (!restScaleKnown) {
+				restScale = transform.localScale;
+				restIconScale = icon.transform.localScale;
+				restScaleKnown = true;
+			}
+			following = value;
+			// Cancels the tweens of both bubble and icon so the new ones do not fight old ones.
 			LeanTween.cancel(gameObject);
-			// The id is kept so this tween can be recognised later.
-			scaleUpId = LeanTween.scale(gameObject, new Vector3(2.0f, 2.0f, 1.0f), animSpeed).setEase(LeanTweenType.easeOutElastic).id;
-			LeanTween.scale(icon, Vector3.zero, animSpeed).setEase(LeanTweenType.easeOutElastic);
+			LeanTween.cancel(icon);
+			if (value) {
+				// The id is kept so this tween can be recognised later.
+				scaleUpId = LeanTween.scale(gameObject, new Vector3(2.0f, 2.0f, 1.0f), animSpeed).setEase(LeanTweenType.easeOutElastic).id;
+				LeanTween.scale(icon, Vector3.zero, animSpeed).setEase(LeanTweenType.easeOutElastic);
+			} else {
+				scaleDownId = LeanTween.scale(gameObject, restScale, animSpeed).setEase(LeanTweenType.easeOutElastic).id;
+				LeanTween.scale(icon, restIconScale, animSpeed).setEase(LeanTweenType.easeOutElastic);
+			}
 		} }
 	private void OnEndOfBubble(BubbleAd bubble) { if (EndOfbubbleEvent != null) EndOfbubbleEvent(bubble); }
 
